When the utility query returns text in a numeric column that cannot be read as that column's type, such as "n/a" for DBPARTITIONNUM or a number too large for the column, the table silently shows 0. Zero is a legitimate value there, so users cannot tell a real zero from an unreadable one. Such cells should come out as DBNull, just as the text NULL already does. Reading numbers should also not depend on the regional settings of the user's machine. Readable numbers, string values and their spacing must stay as they are.

The trouble sits where the text of a Value element is turned into a cell. For each of the three integer types the present code declares a local called number, sets it to 0, calls TryParse, ignores the boolean that comes back and assigns number to the cell. TryParse sets its out argument to 0 when it fails, so a failure and a genuine zero end up as the same stored value.

That matters because zero means something in these columns. A partition number of 0 is an ordinary partition number, and a zero in any other integer column reads as a plausible figure as well. The person looking at the table sees a confident 0 and has no hint that the server actually sent something that could not be read. A wrong figure that looks right is worse than an empty cell.

The same lines already have a way to say that there is no usable value. Text that trims to NULL becomes DBNull whatever the column type, and a Value element with no child node skips the assignment, which the comment below describes as leaving the column DBNull. Unreadable numeric text is the one case that gets an invented figure instead, so DBNull is the natural outcome for it and not a new convention.

Taking the partition number column, which is Int16, the text "n/a" fails Int16.TryParse today and the cell receives 0. With the new lines the failed parse returns DBNull.Value and the cell is empty. The text "3" parses both before and after, and the cell holds the short value 3 in both cases.

Range failures follow the same path. The text "40000" is a perfectly good number, but it does not fit in an Int16, so TryParse returns false and the present code stores 0. Afterwards the cell is DBNull. I do not want to clamp the value or widen the column, because the column types are part of what the table promises, and a clamped figure would be just as misleading as the zero.

There is a second, quieter route to a false failure. The one-string-plus-out overload of TryParse uses the number format of the current culture. The integer style it applies is narrow, so group separators and decimal points do not come into it, but the negative sign does. If a user's regional settings define a negative sign other than the hyphen, the text "-1" can fail to parse. Today that becomes 0, and if I only changed the failure result it would become an empty cell for a value that is perfectly readable.

So the parsing has to be pinned down as well. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization among the imports. NumberStyles.Integer is what the shorter overload already uses, so leading and trailing white space and a leading sign are still accepted. The text comes from an XML result and not from something the user typed, so the user's regional format has no business in reading it.

The smallest repair would be to test the boolean in each of the three branches where they stand. That works, but those branches are already nested very deeply, and each would need its own inner if and else on top. I prefer to move the whole decision into a private static method, ToColumnValue, which takes the text and the column type and returns the object to store. The loop then makes a single assignment, and every way of ending up with DBNull can be read in one place.

Throwing on unreadable text is the other option, and I reject it. One odd cell would then cost the user the whole utility listing, where today the other cells still load. Raising an error for data that used to load would also be a much larger change for callers than an empty cell. Converting through DataColumn itself has the same drawback, since an assignment of bad text to an integer column throws.

The order of the tests has to survive the move. The NULL check comes first and applies to every type, so a string column whose text is " NULL " still becomes DBNull. Only that check trims. For any type other than the three integers the method returns the text exactly as it arrived, so a description with leading spaces keeps them. The integers are returned boxed as short, int and long, the same types that are assigned now.

A row with too many Value elements should keep failing as it does. The loop still looks up UtilityColTypes[i] before anything is stored, so an index beyond the array raises the same kind of exception. I am not touching how i advances either, so an unreadable value takes up its own column and the values after it stay aligned.

What callers can notice is that an integer cell may now be DBNull where it used to be 0. UtilityDetailTrlV9 wraps the DataTable property in a FastTable, so the difference reaches that table too. Since the text NULL can already put DBNull in those same columns, consumers probably cope with it, but whatever reads the integer columns further on still has to be checked for direct casts. I describe the behaviour on the DataTable property so that it is not a surprise.

Some comments need to follow the behaviour. The one that says the value stays 0 when TryParse fails, with "n/a" as its example, becomes false and goes away with the branch it describes. The file header mentions only TryParse, so it should also state the culture and the DBNull result. The description of the column types is a good place to say that choosing a numeric type also decides what happens to text that does not fit it.

A test should pin the distinction itself: "0" in an integer column gives 0, while "n/a" gives DBNull, for each of the three widths. It should cover a value just past the range, such as "32768" for Int16, next to "32767", which must still load. One case should run "-1" under a culture whose negative sign is not the hyphen and expect -1. Finally, " NULL " in a string column should stay DBNull, and padded string text should come back with its spaces.

@@ -4,10 +4,12 @@
  * the statement's select list must follow UtilityColNames in order. Every read of DataTable
  * resolves the instance through DBParametersCollection.getInstance, attaches, runs the query, and
  * then clears and refills the same table. The text NULL becomes DBNull, and numeric columns are
- * parsed with TryParse.
+ * parsed with TryParse under the invariant culture. Numeric text that does not fit its column's
+ * type also becomes DBNull, so a 0 in the table is always a 0 that was in the result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 using Quest.Data.DB2.Admin;
@@ -31,7 +33,8 @@
             "PROGRESS_TOTAL_UNITS", "PROGRESS_COMPLETED_UNITS"};
         /// <summary>
         /// Example of the pairing: UTILITY_ID (index 2) is a String, while UTILITY_PRIORITY (index
-        /// 4) is Int32.
+        /// 4) is Int32. A numeric type here also means that text which cannot be read as that type
+        /// is stored as DBNull.
         /// </summary>
         private static Type[] UtilityColTypes = { Type.GetType("System.String"),
             Type.GetType("System.Int16"), Type.GetType("System.String"),
@@ -96,40 +99,8 @@
                                             XmlNode node = val.FirstChild;
                                             if (node != null)
                                             {
-                                                // Text that reads NULL after trimming becomes DBNull
-                                                // before the type is checked, so string columns also
-                                                // get DBNull. For example, " NULL " becomes DBNull.
-                                                if (node.Value.Trim().Equals("NULL"))
-                                                {
-                                                    dtRow[i] = DBNull.Value;
-                                                }
-                                                else if (UtilityColTypes[i] == typeInt16)
-                                                {
-                                                    short number = 0;
-                                                    // When TryParse fails, the value stays 0. For
-                                                    // example, "n/a" under DBPARTITIONNUM is stored as
-                                                    // 0.
-                                                    Int16.TryParse(node.Value, out number);
-                                                    dtRow[i] = number;
-                                                }
-                                                else if (UtilityColTypes[i] == typeInt32)
-                                                {
-                                                    int number = 0;
-                                                    Int32.TryParse(node.Value, out number);
-                                                    dtRow[i] = number;
-                                                }
-                                                else if (UtilityColTypes[i] == typeInt64)
-                                                {
-                                                    long number = 0;
-                                                    Int64.TryParse(node.Value, out number);
-                                                    dtRow[i] = number;
-                                                }
-                                                else
-                                                {
-                                                    // Only the NULL test trims, so string values are
-                                                    // stored with their original spacing.
-                                                    dtRow[i] = node.Value;
-                                                }
+                                                // The column type decides how the text is read.
+                                                dtRow[i] = ToColumnValue(node.Value, UtilityColTypes[i]);
                                             }
                                             // i advances for every Value element, so an empty
                                             // Value leaves its column DBNull and later values keep
@@ -157,6 +128,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of one Value element into the object that its column stores. Numeric text
+        /// that is malformed or out of range for the column gives DBNull and never 0, because 0 is
+        /// a valid value in these columns.
+        /// </summary>
+        private static object ToColumnValue(string text, Type colType)
+        {
+            // Text that reads NULL after trimming becomes DBNull before the type is checked, so
+            // string columns also get DBNull. For example, " NULL " becomes DBNull.
+            if (text.Trim().Equals("NULL"))
+            {
+                return DBNull.Value;
+            }
+
+            // The text comes from the query result, not from the user, so the numbers are read
+            // with the invariant culture. Otherwise a regional negative sign could make "-1"
+            // unreadable.
+            if (colType == typeInt16)
+            {
+                short number;
+                if (Int16.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                // For example, "n/a" or "40000" under DBPARTITIONNUM.
+                return DBNull.Value;
+            }
+
+            if (colType == typeInt32)
+            {
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return DBNull.Value;
+            }
+
+            if (colType == typeInt64)
+            {
+                long number;
+                if (Int64.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return DBNull.Value;
+            }
+
+            // Only the NULL test trims, so string values are stored with their original spacing.
+            return text;
+        }
+
         public UtilityInfoV9(string dbAlias, string userID, string pswd, string selectStmt)
         {
             m_dbAlias = dbAlias;
@@ -174,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// The utility rows. A numeric cell is DBNull when the result held no value for it, the
+        /// text NULL, or text that is not a number of the column's type, so callers must allow for
+        /// DBNull in every numeric column.
+        /// </summary>
         public DataTable DataTable
         {
             get
